The edit popup for incident template categories spells out its setup in scattered pieces. The entity manager it works with is written out separately for binding, for loading and for the requested operation. Its one tab is created at the start of the setup, while the page belonging to that tab is created at the end. Giving the popup another tab means changing two distant spots correctly, and a slip leaves a tab without its page. Please restructure the setup so that each of these facts is stated once and a tab always comes with its page. The popup must look and behave exactly as it does today.

The popup has one job, editing an incident template category, yet the facts that define it are spread over the class. IncidentTemplateCategoryEntityManager is written out in full three times: when OnInit binds GPE through InitializeEditPopupPageBase, when Page_Load calls LoadDataIfNotPostBack, and when OnPreRender calls PerformRequestedOperation. Nothing ties the three together. If one of them named another member of the same enum, the compiler would accept it, and the popup would bind one kind of record and load or save another.

The tab has a similar problem. InitializeGeneralEdit starts by creating a Tab and adding it to TabStripTabItemCollection, but only when the request is not a postback. It then assigns the popup's settings, and only at the very end does it create a PageView, load the user control into it and add it to MultiPageControlCollection. The comment at the top has to explain that the two belong together, because the code does not show it. The two collections are probably matched by position, so whoever adds a second tab must make two separate insertions, in the same order, under two different request conditions.

The different conditions are deliberate and must survive. The tab is added on the first request only, presumably because the tab strip restores its items from view state. The page view holds a dynamically loaded control, which ASP.NET does not recreate by itself, so it has to be built on every request. Treating both alike would be wrong either way: adding the tab every time would probably duplicate it after a postback, and adding the page view once would leave the popup without its input fields when the user saves.

I therefore want one method, AddTabPage, that takes the caption label and the path of the user control and owns that rule. It calls AddTab when IsPostBack is false and AddPageView always. The two small methods underneath only build their object and add it to the matching collection. InitializeGeneralEdit then assigns its settings and makes a single call for the general tab. A second tab becomes a second call, and it cannot arrive without a page.

Concrete counts make the equivalence easy to check. On a first request IsPostBack is false, so the present code adds one Tab, captioned from AdminGroupGeneralTabCaption, and one PageView holding TemplatesIncidentCategoryGeneral.ascx. On a postback it adds no Tab and one PageView. Under the new arrangement the first request still gives one and one, and the postback still gives none and one. The difference shows with a second tab. Today, someone who writes the new Tab beside the existing one and forgets the far end of the method gets two tabs and one page view on the first request. With two calls to AddTabPage the result is two and two, then none and two on the postback.

One ordering detail needs a decision. At present the tab is added before the settings on GPE and the page view after them. Once they share a method, one of the two has to move. I keep the shared call at the end, so the user control is still loaded and attached after MenuType, PageTitle and the rest are assigned. OnInit runs when the page's child controls have already been initialised, so a control attached at that point can catch up on its own initialisation immediately, and it may read those settings. Moving it earlier would be the riskier choice.

The consequence is that on the first request the tab joins the strip after the settings instead of before them. I expect this to make no difference, since the assignments look like plain property values, but it still has to be checked that none of those setters in the popup control looks at the tab collection. I leave a short comment at the start of the setup saying why the settings come first, so the order is not reversed later by accident.

For the entity manager I use a private constant, CategoryEntityManager, and pass it in all three calls. A constant of the enum type carries the same value as the member it names, so the called methods receive exactly what they receive today. The control path gets its own constant too, GeneralTabControlPath, with the relative path unchanged character for character, because LoadControl resolves it relative to the page.

I considered a table of tab descriptions walked by a loop, or moving the pairing into the base class so that other popups could share it. A table is too much machinery for one tab, and a shared base method would touch popups that this task does not concern. Private methods here solve the problem at hand and can still be lifted later if that proves useful.

InitializeGeneralEdit stays public with the same signature, since other code may call it. The way OnPreRender works out the name also stays as it is: with a PopupEntity it comes from the first category row, and otherwise the starting value is passed on. Only the first argument of the operation call is written differently. The introductory comment gains a sentence about how a further tab is supplied, because that is the question the next maintainer will bring to this class.

A test should pin down the two request cases: one tab and one page view on the first request, no newly added tab and one page view on a postback. It should also confirm that the page view contains the general user control and that the tab carries the general caption. Beyond that, a manual pass through the popup is worthwhile: open an existing category, change its name and save, then open a new one and save that. This exercises binding, loading and the requested operation with the shared constant, and it shows whether the tab still appears once after a postback.

@@ -3,7 +3,8 @@
  * with a single general tab. OnInit binds GPE to the incident template category entity manager and
  * loads the one page view. Page_Load sizes the window and loads the record on the first request.
  * OnPreRender runs the requested operation with the category name as caption, and service-type
- * users are redirected during Init.
+ * users are redirected during Init. A further tab takes one more AddTabPage call at the end of
+ * InitializeGeneralEdit, which supplies both the tab and its page view.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
 {
@@ -17,13 +18,20 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
         protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
 
+        // Binding, loading and the requested operation must all work with the same entity manager.
+        private const Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum CategoryEntityManager =
+            Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum.IncidentTemplateCategoryEntityManager;
+
+        // User control shown on the general tab.
+        private const string GeneralTabControlPath = "../AdministrationDesktop/CommonControls/TemplatesIncidentCategoryGeneral.ascx";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if(!IsPostBack)
             {
                 PageBase pageBase = this.Page as PageBase;
                 SetPageSize(pageBase.Options.XSizePopUpWebForm, pageBase.Options.YSizePopUpWebForm);
-                this.LoadDataIfNotPostBack(Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum.IncidentTemplateCategoryEntityManager);
+                this.LoadDataIfNotPostBack(CategoryEntityManager);
             }
         }
 
@@ -31,7 +39,7 @@
         {
             // This is called before InitializeComponent attaches TemplateCategoryEdit_Init, so the
             // service-user check runs only later, inside base.OnInit.
-            InitializeEditPopupPageBase(this.GPE, Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum.IncidentTemplateCategoryEntityManager);
+            InitializeEditPopupPageBase(this.GPE, CategoryEntityManager);
             InitializeGeneralEdit();
 
             //
@@ -49,14 +57,7 @@
 
         public void InitializeGeneralEdit()
 		{
-            // The single tab is added once, while its matching page view is added again on every
-            // request.
-            if(!IsPostBack)
-            {
-                Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminGroupGeneralTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
-            }
+            // The settings come first, so that they are in place when a tab's user control is loaded.
             // Only the menu type is assigned here; this popup makes no ToolbarType assignment,
             // unlike the SLA and user popups.
             this.GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.StandardAdminEditPopup;
@@ -66,12 +67,43 @@
             this.GPE.ExportPopupNameType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.ExportPopupNamesEnum.AdministrationDesktop_UserEdit;
             this.GPE.PageTitle = this.PageTitle;
             
-            Microsoft.Web.UI.WebControls.PageView pageView;
-            pageView = new Microsoft.Web.UI.WebControls.PageView();
-            System.Web.UI.Control control = this.LoadControl("../AdministrationDesktop/CommonControls/TemplatesIncidentCategoryGeneral.ascx");
+            AddTabPage(JaltaZo.LanguageLabelEnum.AdminGroupGeneralTabCaption, GeneralTabControlPath);
+		}
+
+        /// <summary>
+        /// Adds a tab together with the page view that belongs to it. Every tab of this popup goes
+        /// through here, so that tabs and page views stay in the same order.
+        /// </summary>
+        private void AddTabPage(JaltaZo.LanguageLabelEnum captionLabel, string controlPath)
+        {
+            // The tab is added once, while its matching page view is added again on every request.
+            if(!IsPostBack)
+            {
+                AddTab(captionLabel);
+            }
+            AddPageView(controlPath);
+        }
+
+        /// <summary>
+        /// Adds a tab with the given caption to the tab strip. Call AddTabPage instead.
+        /// </summary>
+        private void AddTab(JaltaZo.LanguageLabelEnum captionLabel)
+        {
+            Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
+            tab.Text = GetLanguageLabel(captionLabel);
+            this.GPE.TabStripTabItemCollection.Add(tab);
+        }
+
+        /// <summary>
+        /// Adds a page view holding the given user control. Call AddTabPage instead.
+        /// </summary>
+        private void AddPageView(string controlPath)
+        {
+            Microsoft.Web.UI.WebControls.PageView pageView = new Microsoft.Web.UI.WebControls.PageView();
+            System.Web.UI.Control control = this.LoadControl(controlPath);
             pageView.Controls.Add(control);
             this.GPE.MultiPageControlCollection.Add(pageView);
-		}
+        }
 
         private void TemplateCategoryEdit_Init(object sender, System.EventArgs e)
         {
@@ -95,7 +127,7 @@
             {
                 name = ((Renridor.ServiceDesk.BusinessEntities.IncidentTemplateCategoryEntity)this.PopupEntity).IncidentTemplateCategory[0].IncidentTemplateCategoryName;
             }
-            this.PerformRequestedOperation(Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum.IncidentTemplateCategoryEntityManager, this.GPE, name);
+            this.PerformRequestedOperation(CategoryEntityManager, this.GPE, name);
             base.OnPreRender(e);
         }
     }
